While typing a zoom percentage in the status bar, there is no way to back out: leaving the box applies whatever was typed. Pressing Escape there should discard the typed text, keep the current zoom and bring the percent button back, without also triggering the host window's cancel button.

The key handler for the percent text box reacts to Enter only. Its comment states the other half of the behaviour: losing focus also commits, through the LostFocus handler. So once someone has begun typing, every way out applies the text. With the zoom at 100 %, typing 200 and pressing Escape does nothing in this handler, and clicking elsewhere then commits 200. The only way to keep 100 % is to retype it or to leave text that is not a whole number.

I want Escape to close the box through the same PercentTB_Leave routine that Enter uses, so that swapping the box and the button stays in one place. The catch is focus: hiding a focused box probably raises LostFocus, which would commit the abandoned number after all. Emptying the text first deals with that, because empty text is not a whole number and the routine then leaves the zoom alone, however often it runs. A cancelled flag would also work, but it would depend on when the focus event arrives relative to resetting it.

Escape is also a dialog key. If the form hosting the strip has a cancel button, WinForms gives the key to that button before KeyDown is raised, and the user would lose the dialog instead of the edit. Marking Escape as an input key in PreviewKeyDown sends it to the box. This applies only while the box has focus, so elsewhere the host's cancel button works as before. Suppressing the key press also avoids the beep a text box may give for Escape.

With the change, typing 200 at 100 % and pressing Escape leaves the zoom at 100 % and shows the button again, while typing 75 and pressing Enter follows the same branch as today. A test should pin down both, check that no zoom action reaches the designer after Escape even once focus has moved, and check that a form with a cancel button stays open.

@@ -102,6 +102,9 @@
             // the timer decide what a press does.
             percentBtn.ClickAllow = false;
             percentTB.KeyDown += this.tb_KeyDown;
+            // Without this, a host form with a cancel button takes Escape before tb_KeyDown
+            // sees it.
+            percentTB.PreviewKeyDown += (_, e) => e.IsInputKey |= e.KeyCode == Keys.Escape;
             // The timer waits the system double-click time, so a single click only takes effect
             // after that delay.
             doubleClickTimer.Interval = SystemInformation.DoubleClickTime;
@@ -259,6 +262,23 @@
             {
                 this.PercentTB_Leave();
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // No key press follows, so the text box does not beep.
+                e.SuppressKeyPress = true;
+                this.CancelPercentEdit();
+            }
+        }
+
+        /// <summary>
+        /// Closes the text box without applying what was typed. Empty text is not a whole number,
+        /// so neither this call to PercentTB_Leave nor one caused by losing focus changes the
+        /// zoom.
+        /// </summary>
+        private void CancelPercentEdit()
+        {
+            percentTB.Text = string.Empty;
+            this.PercentTB_Leave();
         }
         #endregion Events
 
